Loading a map's saved state is brittle. A saved string with fewer than three fields, a cooldown value that is not a number, or a tick count outside the date range makes Load throw, often after it has already changed part of the map's state. A loaded cooldown is also trusted blindly. If the device clock moved backwards, or the configured cooldown was shortened or removed, the player can be locked out far longer than one cooldown period. Load should keep whatever it cannot read, tell the caller whether the data was complete, and never leave more than one configured period of cooldown.

Today Load splits the string on the separator and indexes straight into the result. It reads dataSpitted[0], dataSpitted[1] and dataSpitted[2], and runs long.Parse on the middle one. Its own comment says it "Expects at least three fields". Nothing enforces that. A null string throws a NullReferenceException. An empty string splits into a single empty element, so reading the second field throws IndexOutOfRangeException. A value such as "abc" in the cooldown slot throws FormatException. A negative tick count gets past long.Parse and then makes the DateTime constructor throw. In that last case isUnlocked has already been overwritten, so the map is left half loaded.

The cooldown has a second weakness. Load takes the stored ticks as the end time and keeps the cooldown whenever that time is still ahead of DateTime.Now. It never compares the time left with cooldownInMinutes. StartCooldown can only ever set now plus one configured period. Even so, a loaded end time can lie further ahead than that, for example when the device clock was moved back after the cooldown started. It can also be stored under a cooldownInMinutes that has since been shortened or set to zero. Refresh only clears an expired cooldown, and CooldownSeconds only clamps to int.MaxValue. The map display calls Refresh and then shows CooldownSeconds, so the player sees and waits out the whole inflated time.

I want Load to treat each field on its own. If a field is missing or unreadable, the state it feeds stays as it is, and the other fields still load. I prefer that to resetting everything to defaults. Every serialized member already holds a sensible value before Load runs: isUnlocked from the inspector, the cooldown fields and the goal. Keeping them is the least surprising fallback. It also needs no new notion of what a default map state is.

The caller should still learn that something was wrong, so Load returns a bool that is true only when every field was read. Moving from void to bool is compatible with a caller that uses Load as a plain statement, which is probably how the game mode data calls it. The saved layout does not change. AppendSaveTo still writes the unlocked bit, then the ticks or 0, then the goal. The new reader accepts exactly what the old reader accepted from well-formed data.

For the unlocked field the old code was `dataSpitted[0] == "1"`, so any other text meant locked. I accept "1" and "0" and count anything else as unreadable. That way a damaged entry cannot silently re-lock a map the player already owns. Well-formed data always holds one of those two, because it comes from isUnlocked.ToBit().

The cooldown field keeps its "0" meaning: no cooldown. For anything else I use long.TryParse with NumberStyles.Integer and the invariant culture, then check that the value lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building the DateTime. That range check is what stops the constructor from throwing on a negative or huge number. The invariant culture needs System.Globalization, so the import comes with the change. Because the written ticks are plain digits, the culture does not change what well-formed data parses to.

Applying a parsed end time goes through one path. If the end time exists, lies in the future and cooldownInMinutes is above zero, the cooldown becomes active and is then clamped. Otherwise ClearCooldown runs, which sets hasCooldown to false and delayEndTime to now. The old code also set now in the "0" case. In the expired case it kept the past time, but with hasCooldown false both CooldownSeconds and AppendSaveTo give 0 either way, so nothing observable changes there. The cooldownInMinutes check is new on purpose: a map whose cooldown has been turned off no longer inherits a stale lock.

The limit comes from a small private property that turns cooldownInMinutes into whole seconds, or 0 when no cooldown is configured. StartCooldown now uses it instead of repeating `(int)(cooldownInMinutes * 60f)`, which keeps the two sides from drifting apart. The clamp itself does nothing when there is no cooldown. Otherwise it pulls delayEndTime back to now plus that many seconds whenever it lies beyond that. With a limit of 0 the end time becomes now, and the next Refresh clears it.

I also call the clamp at the start of Refresh. That covers a clock change while the game is running, not just at load time. Since the display refreshes before reading CooldownSeconds, I can leave the getter and its clamp to int.MaxValue alone. The public setter keeps working for whoever uses it. Refresh still does not Save. A clamped end time reaches storage with the next Save, just as ClearCooldown already leaves saving to later, and the Refresh comment says so.

The goal field is passed to goal.Load only when it exists. Otherwise the goal keeps its state and the result is false. A missing separator count alone also makes the result false, even if the goal text happened to be readable.

Two examples. With cooldownInMinutes at 30 and the string "1.0.X", both versions end up unlocked with no cooldown and hand "X" to the goal. The new Load also returns true. With the string "1", the present code throws IndexOutOfRangeException on the second field after setting isUnlocked. The new code sets isUnlocked to true, leaves the cooldown and goal untouched and returns false.

A clamp example: with cooldownInMinutes at 30 and stored ticks five hours ahead of now, the present code gives a CooldownSeconds of about 18000 after load. The new code pulls the end time in to now plus 1800 seconds, so it gives at most 1800.

Tests should cover these cases. A null string, an empty string and "1" each return false without throwing. "0.abc.X" leaves the cooldown as it was, sets isUnlocked to false, still loads "X" into the goal and returns false. A negative tick value is refused rather than thrown on. A far-future end time is cut down to one period. A stored cooldown with cooldownInMinutes at 0 comes back inactive. A round trip through AppendSaveTo and Load restores the unlocked bit, an active cooldown within one second, and the goal text.

The file's header comment describes the format and Load's contract, so it gains a sentence on the tolerant reading and the cooldown limit. Load's own comment about expecting three fields is replaced, because it would no longer be true.

@@ -2,15 +2,23 @@
  * A per-map component that holds track configuration, unlock rules, a play cooldown and a Goal.
  * Init must run before the goal is used or the map is saved, because both the reward multiplier
  * and the Save call go through parent. The saved form is the unlocked bit, the cooldown end ticks
- * and the goal bits, joined by '.', and Load parses them in that same order.
+ * and the goal bits, joined by '.', and Load parses them in that same order. Load tolerates short
+ * or damaged strings: each field that cannot be read leaves its state as it was, and Load reports
+ * whether every field was read. A running cooldown never has more left than one configured period.
  */
 using UnityEngine;
 using System;
 using System.Text;
+using System.Globalization;
 
 public class MapData : MonoBehaviour
 {
 	const char separator = '.';
+
+	const int unlockedField = 0;
+	const int cooldownField = 1;
+	const int goalField = 2;
+	const int fieldCount = 3;
 
 	[HideInInspector]
 	public GameModeData parent;
@@ -73,6 +81,14 @@
 			delayEndTime = System.DateTime.Now.AddSeconds(value);
 		}
 	}
+	int MaxCooldownSeconds
+	{
+		get
+		{
+			// One full configured period in whole seconds, or 0 when the map has no cooldown.
+			return cooldownInMinutes > 0 ? (int)(cooldownInMinutes * 60f) : 0;
+		}
+	}
 	public int CompletionPercent{get {return goal.completionPercent;}}
 	public bool HasCooldown
 	{
@@ -92,7 +108,9 @@
 
 	public void Refresh()
 	{
-		// Clears the cooldown flag once the remaining time has reached zero.
+		// Pulls an end time that lies beyond one configured period back in, then clears the
+		// cooldown flag once the remaining time has reached zero. Neither step Saves by itself.
+		ClampCooldownToLimit();
 		if(HasCooldown && CooldownSeconds <= 0)
 		{
 			ClearCooldown();
@@ -127,7 +145,7 @@
 		if(cooldownInMinutes > 0)
 		{
 			hasCooldown = true;
-			CooldownSeconds = (int)(cooldownInMinutes * 60f);
+			CooldownSeconds = MaxCooldownSeconds;
 			Save();
 		}
 	}
@@ -137,6 +155,21 @@
 		hasCooldown = false;
 		// Does not Save by itself, so the cleared state persists only with the next Save.
 		CooldownSeconds = 0;
+	}
+
+	void ClampCooldownToLimit()
+	{
+		// A cooldown never has more left than one full configured period. An end time beyond that,
+		// for example after the device clock was moved back or the period was shortened, is pulled
+		// in to now plus the full period. With no configured period the end time becomes now.
+		if(!hasCooldown)
+			return;
+
+		DateTime latestEnd = DateTime.Now.AddSeconds(MaxCooldownSeconds);
+		if(delayEndTime > latestEnd)
+		{
+			delayEndTime = latestEnd;
+		}
 	}
 
 	public bool CanAutoUnlock()
@@ -162,27 +195,86 @@
 		parent.Save();
 	}
 	
-	public void Load(string dataString, int loadVersion)
-	{
-		// Expects at least three fields. A second field of "0" means no cooldown. Otherwise it
-		// holds DateTime ticks, and the cooldown is active only while that time is still in the
-		// future.
+	public bool Load(string dataString, int loadVersion)
+	{
+		// Reads the unlocked bit, the cooldown end ticks and the goal bits, in that order. A field
+		// that is missing or cannot be read leaves the matching state as it was, so a short or
+		// damaged string does not throw. Returns true only when every field was read.
+		if(String.IsNullOrEmpty(dataString))
+			return false;
+
 		string[] dataSpitted = dataString.Split(separator);
-
-		isUnlocked = dataSpitted[0] == "1";
-		
-		if(dataSpitted[1] == "0")
-		{
-			delayEndTime = DateTime.Now;
-			hasCooldown = false;
-		}
+		bool complete = dataSpitted.Length >= fieldCount;
+
+		bool unlocked;
+		if(TryParseUnlocked(GetField(dataSpitted, unlockedField), out unlocked))
+			isUnlocked = unlocked;
 		else
-		{
-			delayEndTime = new DateTime(long.Parse(dataSpitted[1]));
-			hasCooldown = delayEndTime > DateTime.Now;
-		}
-
-		goal.Load(dataSpitted[2]);
+			complete = false;
+
+		DateTime? endTime;
+		if(TryParseCooldownEnd(GetField(dataSpitted, cooldownField), out endTime))
+			ApplyCooldownEnd(endTime);
+		else
+			complete = false;
+
+		string goalData = GetField(dataSpitted, goalField);
+		if(goalData != null)
+			goal.Load(goalData);
+		else
+			complete = false;
+
+		return complete;
+	}
+
+	static string GetField(string[] fields, int index)
+	{
+		return index < fields.Length ? fields[index] : null;
+	}
+
+	static bool TryParseUnlocked(string field, out bool unlocked)
+	{
+		// Only the two bits that AppendSaveTo writes are accepted.
+		unlocked = field == "1";
+		return field == "1" || field == "0";
+	}
+
+	static bool TryParseCooldownEnd(string field, out DateTime? endTime)
+	{
+		// "0" means no cooldown and gives no end time. Otherwise the field must hold ticks that
+		// form a valid DateTime.
+		endTime = null;
+		if(field == null)
+			return false;
+
+		if(field == "0")
+			return true;
+
+		long ticks;
+		if(!long.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+			return false;
+
+		if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			return false;
+
+		endTime = new DateTime(ticks);
+		return true;
+	}
+
+	void ApplyCooldownEnd(DateTime? endTime)
+	{
+		// The cooldown is active only while the end time is still in the future and the map still
+		// has a configured period, and it is then held to at most one such period.
+		if(endTime.HasValue && endTime.Value > DateTime.Now && cooldownInMinutes > 0)
+		{
+			delayEndTime = endTime.Value;
+			hasCooldown = true;
+			ClampCooldownToLimit();
+		}
+		else
+		{
+			ClearCooldown();
+		}
 	}
 	
 	public StringBuilder AppendSaveTo(StringBuilder builder)
